Photos picked from the album are saved and shown at whatever resolution they arrive in, so a large camera picture becomes a very large PNG and a very large texture. The texture shown for one pick also stays in memory after the next pick replaces it. Picked photos should be kept to at most 2048 pixels on the longer side, with their proportions preserved, both in the saved file and on the cube. Photos already within that size must keep their dimensions. The texture from the previous pick should be freed when a new photo is shown.

The handler PhotoAlbumImagePicked takes the path the chooser reports and ends up with the photo in pTexture. It then builds a numbered name under Application.persistentDataPath, advances curAlbumImageIndex, and passes pTexture straight to EncodeToPNG and File.WriteAllBytes. Nothing between the naming and the encoding looks at how large the picture is. The same pTexture then becomes the mainTexture of the new cube's material.

That is a poor fit for album pictures, because their size is decided by whichever camera took them. PNG is lossless, so a photographic image at full resolution makes a heavy file, and the encoding runs inside the chooser's callback on a single frame. The saved file is also what the rest of the game receives as a path, so whoever loads it later probably pays for the full resolution again.

A concrete case makes the cost clear. With curAlbumImageIndex at 2 and a photo that loads as 4000 by 3000, the present lines write albumtexture_2.png at 4000 by 3000. At four bytes per pixel the uncompressed texture is 48,000,000 bytes. With a limit of 2048 on the longer side, the scale is 0.512, the file keeps its name and comes out at 2048 by 1536, and the texture takes 12,582,912 bytes at the same depth.

There is a second side to the memory problem. When a cube is already present, it is destroyed and a fresh one is instantiated, but destroying a GameObject does not destroy a texture assigned to its material. Each pick therefore leaves the previous photo's texture behind until something unloads unused assets. Limiting the size makes each leftover smaller, yet repeated picks still add up, so I treat both as one job: bounding what picked photos cost.

I put the limit immediately before EncodeToPNG and assign the result back to pTexture. That single point covers both consumers, since the encoded bytes and the cube's texture both come from that variable afterwards. Shrinking only the file would leave the large texture on the cube, and shrinking only the cube's texture would leave the large file on disk.

The number itself is a judgement. I choose 2048 because it is a texture size that practically any phone handles, and it still leaves plenty of detail for a picture shown on a mobile screen. It belongs in a named constant at the top of the class, so that changing it later means changing one value. The comparison is inclusive: a longer side of exactly 2048 is left alone.

For photos within the limit, ShrinkToLimit returns the very same texture object. A 1200 by 900 picture is encoded from the same pixels as today and keeps its dimensions, with no extra pass through the graphics card. That matters because resampling a small image would only blur it for no gain, and enlarging one is never wanted.

For larger photos I resample with Graphics.Blit into temporary render textures. A loop over GetPixels in C# would also work, but it would allocate a colour array for the whole source and be slow on exactly the images that cause the trouble. A single bilinear pass has its own weakness: when the reduction is more than a factor of two it skips source pixels and fine detail shimmers. So I reduce in steps, at most halving each time, until the final size is reached.

An 8000 by 6000 photo shows the steps. The scale is 0.256, so the final size is 2048 by 1536. The first pass gives 4000 by 3000; the second would halve to 2000 by 1500, but each side is held at its final value, so it lands on 2048 by 1536 and the loop stops. The 4000 by 3000 photo needs just one pass for the same reason.

Very narrow pictures need care. A 10000 by 2 strip scales its short side to about 0.41, which rounds to zero, and a render texture cannot have a zero dimension. Holding both final sides to at least 1 gives 2048 by 1, and the steps pass through 5000 by 1 and 2500 by 1 on the way. The proportions are then off, but that is unavoidable at a single pixel.

The steps have to tidy up after themselves. Blit changes RenderTexture.active, so I remember the active target before the first pass and put it back once the pixels have been read into a new Texture2D. Each temporary is released as soon as the next pass has consumed it. I use ARGB32 for the readable copy so a picture with transparency keeps it. The oversized source is destroyed after copying, since nothing needs it any more; Destroy takes effect at the end of the frame, so both briefly coexist.

To free the previous photo I need to remember it between picks. GameContext binds RequestPickImageByAlbumSignal to this command, and strange probably builds a separate command object for each dispatch, so an instance field would not reliably survive; a static one does. I avoid destroying whatever texture the found cube carries, because the object named Cube might come from a scene and hold a project asset. Only a texture that this command put there is released. If other code holds on to the cube's texture after a new pick, it would lose it; I consider that unlikely, but it still has to be checked.

I also consider moving the import out of the handler into the waiting coroutine, which could spread the work over several frames. The drawback is that an exception there, for instance from a full disk during WriteAllBytes, would stop that coroutine before it finishes, whereas an exception in the chooser's callback does not run inside it. Keeping the work where it is leaves that failure behaviour alone, and the smaller image already makes the encoding much cheaper.

Tests should pin down the dimensions: 4000 by 3000 gives 2048 by 1536, 3000 by 4000 gives 1536 by 2048, 2048 by 2048 and 1200 by 900 stay as they are, and a 10000 by 2 strip gives 2048 by 1. It is worth reading the saved PNG back and comparing its size with the cube's texture, since the two should agree. Two picks in a row should leave the first texture destroyed and the second one still visible, and RenderTexture.active should be the same before and after a shrink. The comments that describe the saving step also need to mention the limit, so the description at the top of the class stays truthful.

@@ -2,7 +2,8 @@
  * Lets the player pick an image and reports its path through ResultPickImageByAlbumSignal. Execute
  * retains the command and runs ProcessPickImageByAlbum on the main controller. On Android it asks
  * for storage-read permission, opens the album chooser and waits until a chooser handler sets
- * mProcessResult. Elsewhere it waits a second and uses a bundled texture path. Either way the path
+ * mProcessResult. A picked photo is saved as a PNG whose longer side is at most MaxAlbumImageSide.
+ * Elsewhere it waits a second and uses a bundled texture path, unscaled. Either way the path
  * is stored in TallenorAssetData as a Photo_AlbumImage, and OnPickImageFinished dispatches it and
  * releases the command.
  */
@@ -16,6 +17,11 @@
 
 public class RequestPickImageByAlbumCommand : Command
 {
+    /// <summary>
+    /// Longest side, in pixels, that a picked photo may have when it is saved and shown.
+    /// </summary>
+    private const int MaxAlbumImageSide = 2048;
+
     [Inject]
     public GameMainController mainController { get; set; }
 
@@ -33,6 +39,12 @@
     /// </summary>
     private string targetImagePath = string.Empty;
     private ProcessResult mProcessResult = ProcessResult.None;
+
+    /// <summary>
+    /// Texture of the last picked photo put on the cube. Static because the next pick, which frees
+    /// it, may be handled by another instance of the command.
+    /// </summary>
+    private static Texture2D shownAlbumTexture;
 
     public override void Execute()
     {
@@ -100,6 +112,9 @@
         Release();
     }
 
+    /// <summary>
+    /// Saves the picked photo, reduced to MaxAlbumImageSide if it is larger, and shows it on the cube.
+    /// </summary>
     private void PhotoAlbumImagePicked(string pPath)
     {
         targetImagePath = pPath;
@@ -115,10 +130,13 @@
             mProcessResult = ProcessResult.ProcessFailed;
             return;
         }
-        // Copies the image into persistent storage under a numbered name: index 2 writes
+        // Copies the image, shrunk if it is over the limit, into persistent storage under a
+        // numbered name: index 2 writes
         // albumtexture_2.png, and the next pick uses 3.
         targetImagePath = Application.persistentDataPath + "/albumtexture_" + pluginManager.curAlbumImageIndex + ".png";
         pluginManager.curAlbumImageIndex++;
+        // From here on pTexture is within the limit, for the file and for the cube alike.
+        pTexture = ShrinkToLimit(pTexture);
         byte[] bytes = pTexture.EncodeToPNG();
         File.WriteAllBytes(targetImagePath, bytes);
         Debug.LogWarning("textureFromFileAtPath " + (pTexture == null) + " " + targetImagePath + " " + File.Exists(targetImagePath));
@@ -129,15 +147,84 @@
         if (cube != null)
             GameObject.Destroy(cube);
 
+        // Destroying the cube does not free its texture. Only a texture set by an earlier pick is
+        // destroyed here, never one that a cube brought along itself.
+        if (shownAlbumTexture != null)
+            GameObject.Destroy(shownAlbumTexture);
+
         cube = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Cube"));
         cube.name = "Cube";
         cube.GetComponent<Renderer>().material.mainTexture = pTexture;
+        shownAlbumTexture = pTexture;
+    }
+
+    /// <summary>
+    /// Returns pSource itself when it is within MaxAlbumImageSide. Otherwise returns a smaller copy
+    /// with the same proportions and destroys pSource.
+    /// </summary>
+    private Texture2D ShrinkToLimit(Texture2D pSource)
+    {
+        int longestSide = Mathf.Max(pSource.width, pSource.height);
+        if (longestSide <= MaxAlbumImageSide)
+            return pSource;
+
+        float scale = (float)MaxAlbumImageSide / longestSide;
+        // A very narrow picture must not round down to an empty side.
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(pSource.width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(pSource.height * scale));
+
+        int stepWidth = pSource.width;
+        int stepHeight = pSource.height;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture current = null;
+
+        // Each pass at most halves a side, because bilinear sampling skips pixels beyond that:
+        // 8000x6000 goes through 4000x3000 to 2048x1536.
+        do
+        {
+            stepWidth = Mathf.Max(targetWidth, stepWidth / 2);
+            stepHeight = Mathf.Max(targetHeight, stepHeight / 2);
+
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0);
+            next.filterMode = FilterMode.Bilinear;
+            if (current == null)
+            {
+                Graphics.Blit(pSource, next);
+            }
+            else
+            {
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        }
+        while (stepWidth > targetWidth || stepHeight > targetHeight);
+
+        Texture2D result = CopyToTexture(current);
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(current);
+        GameObject.Destroy(pSource);
+        return result;
     }
 
     private void PhotoAlbumImagePickCancelled()
     {
         targetImagePath = string.Empty;
         mProcessResult = ProcessResult.ProcessCancelled;
+    }
+
+    /// <summary>
+    /// Reads the pixels back into a texture that can be encoded. Leaves pSource as the active
+    /// render texture; the caller restores the earlier one.
+    /// </summary>
+    private Texture2D CopyToTexture(RenderTexture pSource)
+    {
+        RenderTexture.active = pSource;
+        Texture2D copy = new Texture2D(pSource.width, pSource.height, TextureFormat.ARGB32, false);
+        copy.ReadPixels(new Rect(0, 0, pSource.width, pSource.height), 0, 0);
+        copy.Apply();
+        return copy;
     }
 
     private enum ProcessResult
